Several things the tray does either show up only as a short-lived balloon or happen with no record at all. Failed autostart enables and game-mode switches appear only as balloons. Alert balloons dropped for lack of a UI handle vanish silently, and balloon failures are swallowed. When the executable's icon can't be used, the fallback gives no reason. If the host's exit callback throws, the tray icon is already hidden and the process keeps running with nothing in the log. Each of these outcomes, with its reason, should end up in the application log.

The tray context already writes to the log in a few places. A failed autostart query or toggle goes to AppLog.Error with the exception. A BeginInvoke exception in OnAlert and an exception while extracting the exe icon go to AppLog.Debug. Everything else either reaches the user only as a balloon or is not reported at all. A balloon lasts four seconds, per the ShowBalloonTip(4000) call, and leaves nothing behind. So anyone reading the log afterwards cannot tell what the tray did or why.

In ToggleAutoStart, the Enable path returns a tuple of status and error. A non-null error becomes the balloon text "Не удалось включить автозапуск: " plus the error, and nothing else. Because Enable reports this failure as a return value and does not throw, the surrounding catch never sees it. A user who misses the balloon has no trace of why autostart stayed off. The disable path also does not record which registration it removes. I want three log lines here: one for the disable, naming the mode and registered path from the Query result; one for a successful enable with its mode; and one for a failed enable with the returned error. For example, if Enable returns the error "access denied", today the only output is the balloon. Afterwards the log also gets "autostart: enable failed: access denied". I use only status.Mode for the Enable result, since that is the only member the current code reads from it.

In ToggleGameMode the override is flipped with SetManual(!ManualOverride), and the balloon follows Active, which is read separately. Active and the requested override can probably differ when some other trigger holds game mode on. That is exactly when a log line helps, so I record the requested override, the resulting Active and the Trigger together. If ManualOverride was false, the request is True, and the line reads "game mode: manual override set to True, active=True, trigger=" followed by whatever Trigger holds. I capture the requested value in a local so the logged value is the one passed to SetManual, not a second read of ManualOverride.

OnAlert drops the balloon when _sync.IsHandleCreated is false, and its comment says so, but there is no record of it. I add an else branch that logs the drop at debug level with the alert text. A missing balloon can then be matched to the alert that caused it. The comment above it has to change, because it currently says only the BeginInvoke exception is logged.

Notify ends in a bare catch with the comment "tray balloon isn't critical". I keep it non-critical and keep swallowing, but I catch the exception so its message and the intended text can go to the debug log. Otherwise the balloons shown by the branches above could fail without any trace. No exception escapes Notify, either before or after the change.

Exit hides the icon, closes the window and disposes _sync, then calls _exitApp and only after that Application.Exit. If the host's callback throws, Application.Exit is never reached, and by then the icon is already invisible. The process most likely keeps its message loop alive with no way to interact with it, and the exception probably ends up in whatever thread-exception handling the host sets up. I wrap the call in a try/catch that logs through AppLog.Error and rethrows with a bare throw. The propagation, the order of teardown and the skipped Application.Exit therefore stay exactly as they are today; only the record is new. I considered swallowing the exception so Application.Exit always runs. That would change shutdown behaviour rather than diagnose it, so I leave it out. I also log that exit was requested, so a clean exit can be told apart from a crash.

AppIcon falls back to MakeIcon in three cases, but only the exception case is logged today. An empty ProcessPath and a null from ExtractAssociatedIcon both fall through silently. I split the condition so each of those two cases gets its own debug line, with the path included in the second. The returns stay the same: a non-null extracted icon is returned, and every other case ends at MakeIcon. AppIcon is called once for the tray and once for the window when the window is enabled, so the line may appear twice. That is acceptable for debug output.

The file only ever calls AppLog.Error with a message and an exception, and AppLog.Debug with a message. I stay within those two forms rather than assume other overloads exist. That is why the autostart enable failure, which has no exception, goes to Debug. The exit callback failure, which does have one, goes to Error. The prefixes follow the existing style of lower-case messages such as "autostart query failed" and "alert balloon skipped: ".

None of this changes results visible to callers. The constructor options from Program.cs are used as before, every balloon text is unchanged, and every exception that escapes today still escapes. A test should pin down four things: an Enable that returns an error leads to exactly one debug line carrying that error; toggling game mode logs the value passed to SetManual; a throwing exit callback produces an Error entry and still propagates; and AppIcon with an empty process path still returns a drawn icon while logging the reason.

@@ -148,6 +148,7 @@
             // Decides from the live registration, not from the item's check mark.
             if (current.Enabled)
             {
+                AppLog.Debug("autostart: disabling " + current.Mode + " registration for " + current.RegisteredPath);
                 AutoStart.Disable();
                 Notify("Автозапуск выключен");
             }
@@ -155,7 +156,10 @@
             {
                 var (status, error) = AutoStart.Enable();
                 // Enable reports failure as a returned error string rather than throwing; a
-                // non-null error gives a failure balloon.
+                // non-null error gives a failure balloon and is also written to the log, since the
+                // balloon is gone after a few seconds.
+                if (error is null) AppLog.Debug("autostart: enabled as " + status.Mode);
+                else AppLog.Debug("autostart: enable failed: " + error);
                 Notify(error is null
                     ? status.Mode == AutoStartMode.Task
                         ? "Автозапуск включён (задача планировщика, без запроса UAC)"
@@ -213,7 +217,11 @@
         if (_gameMode is null) return;
         // Flips the manual override; the balloon and check mark then follow Active, which is read
         // separately from the override.
-        _gameMode.SetManual(!_gameMode.ManualOverride);
+        var requested = !_gameMode.ManualOverride;
+        _gameMode.SetManual(requested);
+        // Active is read separately from the override, so the requested value, the resulting
+        // state and the trigger are logged together.
+        AppLog.Debug("game mode: manual override set to " + requested + ", active=" + _gameMode.Active + ", trigger=" + _gameMode.Trigger);
         RefreshGameModeItem();
         Notify(_gameMode.Active
             ? "Игровой режим включён: драйвер не используется, температуры CPU будут N/A"
@@ -227,9 +235,11 @@
         // May be raised off the UI thread: hop to the UI thread before touching Win32.
         try
         {
-            // Once Exit has disposed _sync the handle is gone and the balloon is dropped; any
-            // BeginInvoke exception is only logged at debug level.
+            // Once Exit has disposed _sync the handle is gone and the balloon is dropped; the drop
+            // and any BeginInvoke exception are only logged at debug level, the drop with the
+            // alert text so the missing balloon can be matched to its alert.
             if (_sync.IsHandleCreated) _sync.BeginInvoke(() => Notify(ev.Text));
+            else AppLog.Debug("alert balloon dropped, no UI handle: " + ev.Text);
         }
         catch (Exception ex)
         {
@@ -246,14 +256,16 @@
             // The timeout argument is in milliseconds.
             _icon.ShowBalloonTip(4000);
         }
-        catch
-        {
-            // tray balloon isn't critical
+        catch (Exception ex)
+        {
+            // tray balloon isn't critical, but the failure is noted with the text it was meant to show
+            AppLog.Debug("tray balloon failed: " + ex.Message + " (text: " + text + ")");
         }
     }
 
     private void Exit()
     {
+        AppLog.Debug("tray: exit requested");
         // Unhooking first stops new alerts from queueing work onto _sync, which is disposed a few
         // steps later.
         if (_alerts is not null) _alerts.Raised -= OnAlert;
@@ -261,8 +273,18 @@
         _icon.Visible = false;
         _window?.CloseForReal();
         _sync.Dispose();
-        // The host's exit callback runs before the WinForms message loop is ended.
-        _exitApp();
+        // The host's exit callback runs before the WinForms message loop is ended. If it throws,
+        // Application.Exit is never reached while the icon is already hidden, so the failure is
+        // logged before it propagates unchanged.
+        try
+        {
+            _exitApp();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("exit callback failed", ex);
+            throw;
+        }
         Application.Exit();
     }
 
@@ -276,10 +298,15 @@
         try
         {
             var path = Environment.ProcessPath;
-            if (!string.IsNullOrEmpty(path))
+            if (string.IsNullOrEmpty(path))
+            {
+                AppLog.Debug("tray icon from exe unavailable: process path is empty");
+            }
+            else
             {
                 var icon = Icon.ExtractAssociatedIcon(path);
                 if (icon is not null) return icon;
+                AppLog.Debug("tray icon from exe unavailable: no associated icon in " + path);
             }
         }
         catch (Exception ex)
